A firmware reply can be read from received bytes but never written back out. Anyone simulating a device, building a reply for a test, or logging the exact frame has to write the 32-bit state and crc into a byte array by hand. That duplicates the layout this class already owns and can drift from it. I want the reply to be buildable from a state and a crc, and writable into a byte array at an offset with the same length rule reading uses. Existing reads, constructors, exceptions and the 8-byte layout must not change.

The class is a thin owner of an 8-byte native block. The state sits as a 32-bit int at byte 0 and the crc as a 32-bit int at byte 4. Today bytes only flow one way. FillFromArray checks that the array is exactly offset + 8 long and copies those 8 bytes into the block with Marshal.Copy. The properties then read or write the two fields in place. Nothing takes the bytes back out. The setters on state and crc already exist, so a caller can build a reply in memory through the default constructor. The result just cannot leave the object in wire form.

That is a real gap for this class's job. The wireless code constructs replies from RFdata at offset 8, and the length it checks there is SizeOf() + 8. Anything that wants to produce such a frame, whether a loopback test of the upgrade state machine or a tool that fakes a target, has to know the layout independently. That means state first, crc second, native byte order. The class is the one place that layout is written down, so it should also be the place that serializes it.

I want three things, all in service of writing the reply out. The first is a constructor taking a FIRMWARE_STATE and a crc. The second is a method that copies the 8 bytes into a caller's array at an offset. The third is a convenience that allocates and returns the array. The constructor matters because the default one hands back a block from Module1.@new that is never initialised. Serializing such an object would emit whatever was in the heap. The new constructor sets both fields through the existing state and crc setters, which together cover all 8 bytes. That gives a defined image without changing what the default constructor does. I deliberately leave the default constructor alone. Zeroing it would make a fresh reply read as ACK, and that is a worse silent default than garbage, besides being a behaviour change nobody asked for.

For the copy-out method, the obvious question is which length rule to use. A looser "at least offset + 8" would let a caller write into a larger buffer. But FillFromArray insists on exact length, and the caller builds its check around exactly SizeOf() + 8. Writing mirrors reading: the frame is header bytes followed by exactly this reply. So I keep the same exact rule. Rather than copy the condition, I lift the length check out of FillFromArray into a private static helper that both directions call. The check stays checked(offset + 8), and it throws the same Exception with the same message, "Length must be 8". FillFromArray's behaviour is therefore unchanged, including the OverflowException for an offset near int.MaxValue and the NullReferenceException for a null array. The comment about requiring exactly offset + 8 bytes moves with the check and now says it holds for reading and writing alike.

The copy itself is the mirror of FillFromArray's. It wraps rxPacket in an IntPtr and calls Marshal.Copy in the other direction, from the pointer into the array at offset for 8 bytes. Because it copies the native block as-is, the byte order is whatever the host uses. That is exactly what FillFromArray assumes when it reads, so a round trip is exact by construction. I add GC.KeepAlive(this) after the copy, following the pattern the constructors use.

ToArray with an offset allocates checked(offset + 8) bytes and calls the copy method, so the array automatically satisfies the exact-length rule. The leading offset bytes are left zero for the caller to fill with a header. The parameterless ToArray is the offset-0 case and returns just the 8 reply bytes.

An example shows the values. Build new pktFirmwareRx(FIRMWARE_STATE.NAK, 0x12345678) and call ToArray() on a little-endian host. The state setter stores 1 at byte 0 and the crc setter stores 0x12345678 at byte 4, giving 01 00 00 00 78 56 34 12. Today there is no way to obtain those bytes from the object at all. Feeding that array to new pktFirmwareRx(bytes, 0) gives state NAK and crc 0x12345678 again.

A second example is ToArray(8) on the same object. It yields a 16-byte array whose first 8 bytes are zero and whose last 8 are the reply. That is the length the wireless code compares against, and new pktFirmwareRx(array, 8) reads it back unchanged.

Edge cases follow from reusing the shared check. Calling CopyToArray with an array that is too long or too short throws "Length must be 8", as FillFromArray does. A negative offset such as -3 gives checked(-3 + 8) = 5. A 5-byte array passes the length test, and Marshal.Copy then rejects the negative index with an ArgumentOutOfRangeException. That is the same path FillFromArray takes for the same input today. ToArray(-3) allocates 5 bytes and fails the same way. A state outside the named values, such as 7 set through the setter, serializes as 07 00 00 00. Serializing does not range-check, just as the getter does not, and the existing comment on the getter stays true.

Using a disposed object for writing out would pass a null rxPacket to Marshal.Copy, which rejects it with an ArgumentNullException. That is no more supported than reading the properties after Dispose today, and I am not adding guards for it here; it is outside the purpose of this change.

Nothing callers rely on moves. The existing constructors, FillFromArray, SizeOf, the properties and the enum keep their signatures and results. The new constructor's parameter types, FIRMWARE_STATE and uint, cannot collide with the existing (byte[], int) overload or the parameterless one. The header comment currently says the reply is filled from a received byte array and read through the properties. That becomes incomplete, so I extend it to mention building from a state and crc and writing back to an array under the same length rule.

Tests should pin a round trip for each named state with a non-trivial crc, both through ToArray() with FillFromArray at offset 0 and through ToArray(8) with the (byte[], int) constructor at offset 8. They should pin that CopyToArray throws the same message as FillFromArray for a 7-byte and a 9-byte array at offset 0. They should check that ToArray(8) leaves the first 8 bytes zero. And they should assert the exact byte image for the NAK example on a little-endian host, so a future change to the layout cannot slip through unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds an 8-byte firmware reply in native memory: a 32-bit state at byte 0, read as ACK, NAK or
- * Error, and a 32-bit crc at byte 4. It is filled from a received byte array and read through the
- * properties; Dispose frees the block.
+ * Error, and a 32-bit crc at byte 4. It is filled from a received byte array or built from a state
+ * and a crc, read through the properties, and written back to a byte array under the same length
+ * rule as reading; Dispose frees the block.
  */
 namespace ZALNENO
 {
@@ -65,6 +66,19 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Builds a reply with both fields set, so every one of the 8 bytes is defined before it is
+		/// written out.
+		/// </summary>
+		public unsafe pktFirmwareRx(pktFirmwareRx.FIRMWARE_STATE state, uint crc)
+		{
+			firmware_reply_t* firmware_reply_tPtr = (firmware_reply_t*)Module1.@new(8u);
+			this.rxPacket = firmware_reply_tPtr;
+			this.state = state;
+			this.crc = crc;
+			GC.KeepAlive(this);
+		}
+
 		private unsafe void ReleaseNative()
 		{
 			Module1.delete(this.rxPacket);
@@ -77,16 +91,49 @@
 			return 8;
 		}
 
-		public unsafe void FillFromArray(byte[] ByteArray, int offset)
+		private static void CheckLength(byte[] ByteArray, int offset)
 		{
-			// Requires exactly offset + 8 bytes in the array.
+			// Requires exactly offset + 8 bytes in the array, for reading and writing alike.
 			if (ByteArray.Length != checked(offset + 8))
 			{
 				throw new Exception("Length must be " + 8u);
 			}
+		}
+
+		public unsafe void FillFromArray(byte[] ByteArray, int offset)
+		{
+			pktFirmwareRx.CheckLength(ByteArray, offset);
 			firmware_reply_t* firmware_reply_tPtr = this.rxPacket;
 			IntPtr intPtr = new IntPtr((void*)firmware_reply_tPtr);
 			Marshal.Copy(ByteArray, offset, intPtr, 8);
+		}
+
+		/// <summary>
+		/// Writes the 8 reply bytes into the array at offset, in the same layout FillFromArray reads.
+		/// </summary>
+		public unsafe void CopyToArray(byte[] ByteArray, int offset)
+		{
+			pktFirmwareRx.CheckLength(ByteArray, offset);
+			firmware_reply_t* firmware_reply_tPtr = this.rxPacket;
+			IntPtr intPtr = new IntPtr((void*)firmware_reply_tPtr);
+			Marshal.Copy(intPtr, ByteArray, offset, 8);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns a new array of offset + 8 bytes; the first offset bytes are zero and the reply
+		/// follows them.
+		/// </summary>
+		public byte[] ToArray(int offset)
+		{
+			byte[] ByteArray = new byte[checked(offset + 8)];
+			this.CopyToArray(ByteArray, offset);
+			return ByteArray;
+		}
+
+		public byte[] ToArray()
+		{
+			return this.ToArray(0);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
